The editor panel cannot be created at all when Syns\lua.xml is missing or malformed, or when its TabStyle element lacks a Type attribute. That file only supplies an optional tab preference, so the editor should still open with its default Tab handling, and a file that fails to load should leave a diagnostic trace.

The constructor loads Syns\lua.xml with nothing around the Load call, so a missing file, a missing folder or bad markup throws straight out of it and no panel exists. The only thing taken from the document here is TabType, and the code already accepts having none: with no TabStyle element it keeps "tab". The failure is therefore far out of proportion to what is lost. Forms and dialogs create the panel with a plain new, so one absent settings file probably takes a whole window down with it.

I catch XmlException and IOException around the load only, and let the existing query run on the document afterwards. IOException covers both the missing file and the missing directory. A catch for every Exception would be shorter, but it would also hide programming mistakes, and an access-denied error is a setup fault that I prefer to leave loud. Rethrowing with a friendlier message would still deny the user an editor. A message box in a constructor would be intrusive, so a trace warning carrying the exception's own message is enough to find the cause.

The second gap is the Type attribute. With <TabStyle/> the present lines get null from Attributes["Type"] and fail on Value with a NullReferenceException; the new lines check for null and TabType stays "tab". With <TabStyle Type="space"/> both give "space". With no file at all, the present lines throw FileNotFoundException, while the new ones write a warning, find zero TabStyle nodes in the empty document and leave "tab" in place.

One corner remains: if the markup breaks only after the root element has closed, the document probably already holds that root, and its TabStyle is then honoured. I accept that, since the value was readable. Tests should construct the panel with the file absent, with truncated markup and with a TabStyle that has no Type, expecting "tab" each time, plus a valid "space" file to show that the preference still gets through.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 using FarsiLibrary.Win;
 
@@ -99,17 +100,31 @@
             // With no resolver, DTDs and external references named in the file are not fetched
             // while it loads.
             xmlDoc.XmlResolver = null;
-            // Loading is done in the constructor. A missing or malformed Syns\lua.xml throws here
-            // and the panel is not created.
-            xmlDoc.Load(Application.StartupPath+"\\Syns\\lua.xml");
+            // The file only holds an optional preference, so a missing or malformed Syns\lua.xml
+            // is traced and does not stop the panel from being created.
+            try
+            {
+                xmlDoc.Load(Application.StartupPath+"\\Syns\\lua.xml");
+            }
+            catch (XmlException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Syns\\lua.xml is malformed: " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Syns\\lua.xml could not be read: " + ex.Message);
+            }
             // The path is relative to the document, so it matches TabStyle elements directly under
             // a root Language element. If there is none, TabType keeps "tab".
             XmlNodeList xnl = xmlDoc.SelectNodes("Language/TabStyle");
             if (xnl.Count > 0)
             {
-                // Only the first TabStyle counts. It must carry a Type attribute, because a
-                // missing attribute gives null and reading Value then throws.
-                TabType = xnl[0].Attributes["Type"].Value;
+                // Only the first TabStyle counts. Without a Type attribute TabType keeps "tab".
+                XmlAttribute typeAttribute = xnl[0].Attributes["Type"];
+                if (typeAttribute != null)
+                {
+                    TabType = typeAttribute.Value;
+                }
             }
             ScintillaControl.KeyDown += new KeyEventHandler(ScintillaControl_KeyDown);
         }
